A successful ping can leave a stray signal on the awaiter's wait handle. This happens when the ping lands just after a wait has timed out or been cancelled, but before the awaiter stops counting as waiting. That wait returns false or throws. The signal then stays on the handle, and the next wait returns true at once, with no delay at all, even if the caller's reconnect attempt in between has just failed. Each wait should end on its own signals only. A ping that succeeds in that gap should count for the wait it arrived during, and never carry over to a later one.

WaitAsync works in this order. Under the lock it sets _waiting to true. It computes a jittered delay and awaits _waitHandle.WaitOneAsync. If that returns true, it clears _waiting, logs, calls ResetDelay and returns true. Otherwise it returns false, and the finally block clears _waiting under the lock. The network handler calls _waitHandle.Set() only under the same lock, and only while _waiting is true and _disposed is false. The lock does keep the handler from touching a disposed handle. It does not close the gap between the awaited WaitOneAsync finishing, by timeout or cancellation, and _waiting being cleared. During that gap a ping that started earlier can finish, find _waiting still true, and set the event. Nothing consumes that signal. WaitAsync then returns false or propagates the cancellation, and the AutoResetEvent stays signaled.

That leftover signal decides the next call. The next WaitAsync sets _waiting, doubles the base, and awaits the handle. The handle is already set, so the wait completes immediately with true. It logs that the connection became available before the end of the delay and resets the backoff to the initial value. The caller probably tried to reconnect after the false result. If that attempt failed, the caller asks to wait again and is let through instantly, and the backoff is reset as well. The public Reset method clears pending signals, but only if the caller happens to call it. The awaiter's own bookkeeping should not rely on that.

Here is a concrete case. Say the base has just doubled to 1000 ms and the jitter gives an actualDelay of 900. A network change at 700 ms starts a ping, and the wait times out at 900. If the ping's Set runs under the lock before the finally block clears _waiting, the present code returns false and leaves the event set. On the next call the base becomes 1000, because the finished ping reset it to 500, with an actualDelay of perhaps 1200. That wait returns true with no delay, logs a delay of 1 seconds, and drops _delay back to 500.

I want two behaviours from the new code. A signal that lands in the timeout gap belongs to the wait that just timed out, because the server answered during that wait. So that wait should report true rather than discard a real success. And when a wait ends by cancellation or an exception, any signal that slipped in should be dropped, not kept for the next caller.

For the first, I clear _waiting under the lock right after the await, before deciding the result. In the same locked block, if WaitOneAsync reported false and the awaiter is not disposed, I call _waitHandle.WaitOne(0). On an AutoResetEvent this is a non-blocking test that also consumes the signal. Since _waiting is false when the lock is released, the handler cannot set the event for this wait anymore. So whatever this check sees is final. If the check finds a signal, the call goes through the existing true path: same log line, ResetDelay, and return true. In the example, the first wait now returns true with a logged delay of 0 seconds, because 900 / 1000 is 0 in integer division. The event is left clear, and the next wait really waits its full delay.

For the second, the finally block keeps clearing _waiting under the lock and, when not disposed, also calls _waitHandle.Reset(). Say cancellation fires at 400 ms and a ping's Set runs before the finally. Today that signal survives. Afterwards it is removed before the lock is released, and the handler cannot set it again because _waiting is false. On the normal true and false paths this Reset is harmless: the handle is already clear, because the auto-reset or the WaitOne(0) consumed the signal. On those paths _waiting is also already false.

I considered clearing the handle at the start of WaitAsync instead. That would drop stale signals, but it would also throw away a success that arrived during the previous wait's gap, so that wait would wrongly return false. I also considered doing only the finally Reset. That stops the carry-over but turns a real success into false. Consuming the signal on the timeout path and resetting in finally gives each signal to exactly the wait it was raised for.

On edge cases: both the WaitOne(0) and the Reset are guarded by !_disposed inside the lock, and Dispose sets _disposed and disposes the handle under that same lock. So neither call can touch a disposed handle. If Dispose runs during the wait, WaitOneAsync probably throws, and the finally skips the Reset. I am assuming the WaitOneAsync helper does not itself consume a signal that arrives after its timeout has fired. That is probably so if it is built on a registered wait, but it still needs checking. The awaiter also keeps assuming a single waiter at a time, since _waiting is a plain flag, and that stays unchanged.

The class header currently says a timeout returns false. I am adjusting it to mention the late-signal case and that no signal outlives its wait. I am also updating the finally comment. The factory still constructs the awaiter with the same two arguments, and nothing public changes shape.

A test should pin down two things, using a fake connectivity service whose ping completes on demand. First, with the handle set in the gap after a timeout, WaitAsync returns true and the next WaitAsync runs its full delay. Second, after a cancelled wait during which a ping succeeded, the next WaitAsync does not return immediately.

@@ -2,8 +2,10 @@
  * Lets a caller wait for a server connection to return, using randomized exponential backoff.
  * WaitAsync marks the awaiter as waiting and waits on an auto-reset event for up to the current
  * delay. Meanwhile, each network status change pings the server and sets the event if it answers,
- * which ends the wait early with true. A timeout returns false and makes the next wait longer. The
- * lock guards _waiting and _disposed, so a late network event cannot set the handle after Dispose.
+ * which ends the wait early with true. A timeout returns false and makes the next wait longer,
+ * unless a ping set the event in the moment after the timeout, which still counts as true. The
+ * lock guards _waiting and _disposed, so a late network event cannot set the handle after Dispose,
+ * and no signal outlives the wait it was raised for.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
         private readonly IServerConnectivityDetectionService _serverConnectivityDetectionService;
         private readonly INetworkStatusMonitor _networkStatusMonitor;
         /// <summary>
-        /// Auto-reset, so one signal releases one wait and then clears itself.
+        /// Auto-reset, so one signal releases one wait and then clears itself. A signal that no
+        /// wait takes is cleared when WaitAsync ends, so it cannot carry over to the next wait.
         /// </summary>
         private readonly AutoResetEvent _waitHandle;
         private readonly Random _random = new Random();
@@ -108,13 +111,19 @@
 
                 // A true result is treated as the handle having been set by a successful ping.
                 bool isWaitHandleSignaled = await _waitHandle.WaitOneAsync(actualDelay, cancellationToken);
+                lock (_waitHandleLock)
+                {
+                    _waiting = false;
+
+                    // A ping may have set the handle after the wait timed out but before _waiting
+                    // was cleared just above. That signal is taken for this wait here, instead of
+                    // being left on the handle to end the next wait at once.
+                    if (!isWaitHandleSignaled && !_disposed)
+                        isWaitHandleSignaled = _waitHandle.WaitOne(0);
+                }
+
                 if (isWaitHandleSignaled)
                 {
-                    lock (_waitHandleLock)
-                    {
-                        _waiting = false;
-                    }
-
                     Log.Debug().WithMessage("Connection became available before the end of the delay of {0} seconds", actualDelay / 1000).Log();
 
                     ResetDelay();
@@ -122,17 +131,20 @@
                     return true;
                 }
 
-                // On timeout the doubled delay is kept, so repeated failures lengthen the next
-                // wait.
+                // On a timeout with no signal the doubled delay is kept, so repeated failures
+                // lengthen the next wait.
                 return false;
             }
             finally
             {
                 // Clears _waiting on every exit, including cancellation and exceptions, so network
-                // changes stop triggering pings once nobody waits.
+                // changes stop triggering pings once nobody waits. A signal that slipped in before
+                // that, after a cancelled or failed wait, is dropped so it cannot end the next wait.
                 lock (_waitHandleLock)
                 {
                     _waiting = false;
+                    if (!_disposed)
+                        _waitHandle.Reset();
                 }
             }
         }
